The code that draws one dialog line in PVEDialogView mixes two separate questions: which side the speaker is on, and whether the line is the current or the previous one. The two near-identical side branches each repeat the current/previous choice, and the two bubble edge sets are switched by copied loops. A wrong left or right reference is easy to introduce there and hard to spot. Please simplify this so each decision is made once. Dialogs must look and behave exactly as they do now, and existing prefabs must keep working without being rewired.

The drawing method setItem starts by declaring eight locals and then filling all of them in one of two branches, depending on whether item.ImageAlign is Left. The branches are the same apart from the prefix on the field names. Inside each one, three of the assignments also test the current flag, to pick the bubble to show, the bubble to hide and the text to write. So the same three-way choice is written out twice, six conditional expressions in all.

The cause is that two independent questions are answered in one place. The side decides which family of widgets is used; the current flag decides which bubble of that family is used. Neither depends on the other, yet the present shape multiplies them. The risk is practical: a Right branch that picks up one Left field still compiles, because the types match, and it only shows up as a wrong bubble when a particular mix of side and flag occurs.

I want the side to be resolved first, into one value that holds everything belonging to that side, and the current flag to be applied to that value afterwards. A small private struct, SpeakerSlot, can carry the hero root, the portrait and its root, both bubbles with their texts, and the two edge arrays. A method getSlot returns it for an item. After that call, setItem has no reason to mention Left or Right at all.

The tempting alternative is to go further and make the slot a serializable type, with one field for each side in place of the flat list of serialized fields. It would be the tidiest result in code, but Unity stores those references by field name, so every prefab that uses this view would lose its wiring. The flat fields therefore stay as they are, and the struct only groups references at run time. It is private and not marked serializable, so nothing new should appear in the inspector or in stored prefab data.

Another option is to build both slots once in Awake and keep them. I decide against it because it adds an ordering requirement that does not exist today. The present method reads the serialized fields directly, so it works even if the view receives its items before Awake has run, which can happen in Unity while an object is inactive. Building the slot on each call keeps that property, and copying nine references for each drawn line is negligible next to loading a sprite.

I pass the whole item to getSlot rather than a bare alignment value. The comparison with Shared.Battle.PVEImageAlign.Left then stays in the form it has now, and the rule that anything other than Left goes to the right side stays in one spot. That rule is currently explained in the summary above setItem. It has to move along with the comparison, so the summary of setItem is left describing only the bubble choice that it still makes.

Within setItem the three flag-dependent picks remain, but only once each: replyRoot, otherReplyRoot and replyText are taken from the slot. I keep these local names on purpose. The closing part, which formats the text, switches replyRoot on and then switches otherReplyRoot off, can stay just as it stands. I could shorten it by setting both bubbles straight from the flag, but for a previous line that would hide one bubble before showing the other, and a refactoring has no business altering the activation order.

The second duplication is the pair of index loops over BlobNormalEdges and BlobTailEdges. They do the same thing to two arrays with opposite values. A helper that sets every object in an array to a given state leaves two calls at the point of use, one with portraitIsEmpty and one with its negation. Read next to each other, they make it plain that exactly one edge set is on. The helper keeps the loop form and the order, normal edges first and tail edges second.

Take a left-side item with the text "Hello" and the path "portraits/knight", drawn as the current line. Today heroRoot is LeftHeroRoot, replyRoot is LeftCurrentReply and otherReplyRoot is LeftPreviousReply; portraitIsEmpty is false, so the portrait is enabled, the normal edges are turned off and the tail edges on. With the slot, getSlot returns the Left group, the flag picks CurrentReply and PreviousReply out of it, and those are the same two objects. The helper receives false for the normal edges and true for the tail edges.

Now take an item that is not aligned Left, with empty text and an empty path, drawn as the previous line. Today RightHeroRoot is switched on, because only null text hides it; the sprite becomes null, the portrait is disabled, the normal edges go on and the tail edges off. RightPreviousReply is shown and RightCurrentReply hidden. The new path falls through to the Right group, the flag picks PreviousReply as the one to show, and each of those calls lands on the same object with the same value.

The null text case deserves care, since it touches only the hero root. It must keep hiding that root and leave the bubbles, portrait and edges alone, even when that takes away a previous line already drawn on the same side. The comment above the check describes this as known behaviour, so it is not something to tidy up in passing. The only difference there is that the root is reached through the slot.

Failures should not shift either. A null item still throws when its ImageAlign is read, which now happens inside getSlot but still before setItem has touched any widget. An edge array that is null still throws when its Length is read, at the same stage of drawing. I add no guards, since silently skipping a badly wired prefab would be a change in behaviour of its own.

From the outside nothing moves. PVEDialogsModule subscribes to OnDialogClicked and calls SetItems with a previous and a current item, and neither member needs a new signature. A battle HUD test also looks this view up by type, so the class keeps its name. The serialized field names stay too, which matters for prefabs and for any test that may reach the widgets by name. That last point is probably worth a quick check, though nothing here should disturb it.

A useful test would pin the four combinations of side and flag, checking which hero root and which bubble are active after each, plus a null text item that hides only its own side. One case with a portrait path and one without should confirm that exactly one edge set is active. The class does not get much shorter, because both groups still have to be spelled out. What improves is that they are plain field-to-field listings, where a stray Left among the Rights stands out.

@@ -61,6 +61,17 @@
 		private GameObject RightPortraitRoot;
 
 		/// <summary>
+		/// The widgets of one speaker side, so an item can be drawn without knowing its side.
+		/// </summary>
+		private struct SpeakerSlot
+		{
+			public GameObject HeroRoot, PortraitRoot, CurrentReply, PreviousReply;
+			public Image HeroPortrait;
+			public TextMeshProUGUI CurrentReplyText, PreviousReplyText;
+			public GameObject[] BlobNormalEdges, BlobTailEdges;
+		}
+
+		/// <summary>
 		/// Clear runs first because setItem only turns a slot on when its item has text, so a slot
 		/// neither item uses would otherwise keep an older line. The current item is drawn last so
 		/// it wins a shared slot.
@@ -86,42 +97,51 @@
 		}
 
 		/// <summary>
-		/// Any ImageAlign other than Left goes to the right slot. Within the slot, the current or
-		/// previous bubble is chosen by the current flag, and its counterpart is the one switched
-		/// off.
+		/// Any ImageAlign other than Left goes to the right slot. The slot is built on each call, so
+		/// it does not depend on Awake having run.
+		/// </summary>
+		SpeakerSlot getSlot(Shared.Battle.PVEDialogItem item)
+		{
+			if (item.ImageAlign == Shared.Battle.PVEImageAlign.Left)
+			{
+				return new SpeakerSlot
+				{
+					HeroRoot = LeftHeroRoot,
+					HeroPortrait = LeftHeroPortrait,
+					PortraitRoot = LeftPortraitRoot,
+					CurrentReply = LeftCurrentReply,
+					CurrentReplyText = LeftCurrentReplyText,
+					PreviousReply = LeftPreviousReply,
+					PreviousReplyText = LeftPreviousReplyText,
+					BlobNormalEdges = LeftBlobNormalEdges,
+					BlobTailEdges = LeftBlobTailEdges
+				};
+			}
+
+			return new SpeakerSlot
+			{
+				HeroRoot = RightHeroRoot,
+				HeroPortrait = RightHeroPortrait,
+				PortraitRoot = RightPortraitRoot,
+				CurrentReply = RightCurrentReply,
+				CurrentReplyText = RightCurrentReplyText,
+				PreviousReply = RightPreviousReply,
+				PreviousReplyText = RightPreviousReplyText,
+				BlobNormalEdges = RightBlobNormalEdges,
+				BlobTailEdges = RightBlobTailEdges
+			};
+		}
+
+		/// <summary>
+		/// Within the item's slot, the current or previous bubble is chosen by the current flag, and
+		/// its counterpart is the one switched off.
 		/// </summary>
 		void setItem(Shared.Battle.PVEDialogItem item, bool current)
 		{
-			GameObject heroRoot;
-			Image heroPortrait;
-			GameObject replyRoot;
-			GameObject otherReplyRoot;
-			TextMeshProUGUI replyText;
-			GameObject[] BlobNormalEdges, BlobTailEdges;
-			GameObject PortraitRoot;
-
-			if (item.ImageAlign == Shared.Battle.PVEImageAlign.Left)
-			{
-				heroRoot = LeftHeroRoot;
-				heroPortrait = LeftHeroPortrait;
-				replyRoot = current ? LeftCurrentReply : LeftPreviousReply;
-				otherReplyRoot = current ? LeftPreviousReply : LeftCurrentReply;
-				replyText = current ? LeftCurrentReplyText : LeftPreviousReplyText;
-				BlobNormalEdges = LeftBlobNormalEdges;
-				BlobTailEdges = LeftBlobTailEdges;
-				PortraitRoot = LeftPortraitRoot;
-			}
-			else
-			{
-				heroRoot = RightHeroRoot;
-				heroPortrait = RightHeroPortrait;
-				replyRoot = current ? RightCurrentReply : RightPreviousReply;
-				otherReplyRoot = current ? RightPreviousReply : RightCurrentReply;
-				replyText = current ? RightCurrentReplyText : RightPreviousReplyText;
-				BlobNormalEdges = RightBlobNormalEdges;
-				BlobTailEdges = RightBlobTailEdges;
-				PortraitRoot = RightPortraitRoot;
-			}
+			var slot = getSlot(item);
+			var replyRoot = current ? slot.CurrentReply : slot.PreviousReply;
+			var otherReplyRoot = current ? slot.PreviousReply : slot.CurrentReply;
+			var replyText = current ? slot.CurrentReplyText : slot.PreviousReplyText;
 
 			// Only null text hides the slot; an empty string still shows an empty bubble. When the
 			// current item has null text, this also hides the previous item's bubble if both items
@@ -129,29 +149,23 @@
 			if (item.Text == null)
 			{
 				// hide
-				heroRoot.SetActive(false);
+				slot.HeroRoot.SetActive(false);
 			}
 			else
 			{
-				heroRoot.SetActive(true);
+				slot.HeroRoot.SetActive(true);
 
 				// With no ImagePath, the portrait and its root are off and the normal bubble edges
 				// are shown; with a path, the tail edge set is shown instead, so exactly one edge
 				// set is active.
 				var portraitIsEmpty = string.IsNullOrEmpty(item.ImagePath);
 				
-				heroPortrait.enabled = !portraitIsEmpty;
-				PortraitRoot.SetActive(!portraitIsEmpty);
-
-				heroPortrait.sprite = portraitIsEmpty ? null : Client.ResourceSystem.Instance.LoadAsset<Sprite>(item.ImagePath);
-				for (int i = 0; i < BlobNormalEdges.Length; i++)
-				{
-					BlobNormalEdges[i].SetActive(portraitIsEmpty);
-				}
-				for (int i = 0; i < BlobTailEdges.Length; i++)
-				{
-					BlobTailEdges[i].SetActive(!portraitIsEmpty);
-				}
+				slot.HeroPortrait.enabled = !portraitIsEmpty;
+				slot.PortraitRoot.SetActive(!portraitIsEmpty);
+
+				slot.HeroPortrait.sprite = portraitIsEmpty ? null : Client.ResourceSystem.Instance.LoadAsset<Sprite>(item.ImagePath);
+				setAllActive(slot.BlobNormalEdges, portraitIsEmpty);
+				setAllActive(slot.BlobTailEdges, !portraitIsEmpty);
 				// The localized format string receives the speaker name as argument 0 and the line
 				// text as argument 1.
 				replyText.text = string.Format(
@@ -165,6 +179,14 @@
 			}
 		}
 
+		void setAllActive(GameObject[] objects, bool active)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				objects[i].SetActive(active);
+			}
+		}
+
 		/// <summary>
 		/// With no subscribers the click does nothing.
 		/// </summary>
